A solid waste pickup run carries its rows with scheduled and actual dates, but anyone who wants to know which pickups ran late must compare those dates by hand. Let a run give its late pickups, and let a pickup say how many calendar days late or early it was. Unscheduled or undated pickups have no lateness. The serialized data must stay unchanged.

The run model exposes Pickups as a plain settable list, and each row exposes ActualDate as a plain nullable value. The data needed to judge punctuality is therefore already on the row, but the models only carry it. Whoever wants the late rows has to walk the list, deal with dates that may be unset, and decide whether time of day counts. Those small decisions are easy to make differently in two places, so I want them settled once, next to the dates themselves.

I put the day calculation on the row, as GetDaysLate, and let the run filter on it through GetLatePickups. A single boolean on the row would be smaller, but it would throw away how late a pickup was, and the count costs nothing extra. I choose methods over properties deliberately. These members are tagged with DataMember for the data contract serializer, and an untagged property would be skipped there, but some other serializers ignore those tags and write out any public getter. A method stays out of the payload in either case, so clients receive the same fields as before.

Lateness is measured in calendar days, so I compare the Date parts. With ScheduledDate at 2024-03-04 00:00 and ActualDate at 2024-03-04 15:30, a direct comparison of the present values says the actual one is greater, which would wrongly suggest a late pickup; GetDaysLate gives 0 and the row is left out. With ActualDate at 2024-03-06 07:00 the result is 2 and the row is included. A pickup made on 2024-03-03 gives -1, which keeps early work distinguishable from work done on the day.

A row with either date unset gives null rather than 0, because zero would claim it was on time. I treat IsUnscheduled the same way: such a pickup was probably never promised for a particular day, so even if a scheduled date is filled in, counting it as late would mislead. In the filter, null > 0 is false for a nullable int, so these rows drop out without a separate branch. A missing Pickups list yields an empty result, and a null entry in the list is passed over. The returned list is new, but it holds the same row objects in their existing order.

Tests should pin down the same-day case with a later time, a two-day delay, an early pickup, each date missing in turn, and an unscheduled row with both dates set. For the run, a mixed list should return only the late rows in order, and a null list should return an empty one. Serializing a run should show no new member. One limit remains: the dates are compared as they stand, with no time zone conversion, so both probably need to be recorded in the same zone.

@@ -57,6 +57,29 @@
         /// </summary>
         [DataMember]
         public List<SolidWastePickupItemModel> Pickups { get; set; }
+
+        /// <summary>
+        ///     Returns the pickups made after their scheduled day, in list order.
+        ///     Empty when no pickup is late or Pickups is not set. Not serialized.
+        /// </summary>
+        public List<SolidWastePickupItemModel> GetLatePickups()
+        {
+            var latePickups = new List<SolidWastePickupItemModel>();
+            if (Pickups == null)
+            {
+                return latePickups;
+            }
+
+            foreach (var pickup in Pickups)
+            {
+                if (pickup != null && pickup.GetDaysLate() > 0)
+                {
+                    latePickups.Add(pickup);
+                }
+            }
+
+            return latePickups;
+        }
     }
 
     /// <summary>
@@ -138,6 +161,20 @@
         public DateTime? ActualDate { get; set; }
 
         /// <summary>
+        ///     Returns the calendar days from ScheduledDate to ActualDate, negative when early.
+        ///     Null when the pickup is unscheduled or either date is unset. Not serialized.
+        /// </summary>
+        public int? GetDaysLate()
+        {
+            if (IsUnscheduled || !ScheduledDate.HasValue || !ActualDate.HasValue)
+            {
+                return null;
+            }
+
+            return (ActualDate.Value.Date - ScheduledDate.Value.Date).Days;
+        }
+
+        /// <summary>
         ///     NextScheduledDate
         /// </summary>
         [DataMember]
